Adding a stationary object whose hitbox centre lies just past the right or bottom edge of the level can crash with an index-out-of-range error. The grid's range check is made on the raw chunk coordinates, but the array is indexed after the chunk offset is added. Centres in the outermost chunk columns and rows should be binned or dropped safely, never crash, and every slot the grid holds should be reachable.

SelectChunkFromChunkList divides the hitbox centre by CHUNK_SIZE to get xCoordinate and yCoordinate. It checks them against 0 and against chunkXCount / chunkYCount, then indexes chunks with CHUNK_X_OFFSET and CHUNK_Y_OFFSET added. The valid indices of the array are 0 through chunkXCount and 0 through chunkYCount inclusive. That means the check and the indexing use two different coordinate systems. With a positive offset, which is probably what the offsets are, since the comment says they keep the chunk point from going negative, a coordinate equal to chunkXCount passes the check and then indexes past the end.

Here is a concrete case with a CHUNK_SIZE of 64 and a level 640 wide. chunkXCount is 640 / 64 + 2 = 12, so x indices 0 to 12 exist. Suppose the offset is 1. A stationary hitbox centred at x = 800 gives 800 / 64 = 12. The check 12 > 12 is false, so the method indexes chunks[13, …] and throws. The same mismatch wrongly rejects valid slots at the low end. A centre at x = -100 gives -1, which the check rejects. With offset 1 it would map to index 0, a slot that exists and that NearbyChunks probably also searches, because it clamps offsetted coordinates to the same 0..chunkXCount range.

The fix is to apply the offsets first and then bounds-check the resulting indices against the real array range. One option is to keep the raw check and shrink the upper limit by the offset. That is more fragile, because it duplicates the offset arithmetic in the condition and still leaves the low end wrong. Checking the final indices makes the guard say exactly what it protects, whatever values the offset constants hold. The empty throwaway list for out-of-range centres stays as it is, so an out-of-grid add is still silently dropped and an out-of-grid remove still returns false. The truncating division is also unchanged, so the documented behaviour of small negative centres landing in chunk 0 still holds. I extend the summary so it states where the bounds check is made.

AddCollidable and RemoveCollidable both go through this method, so adds and removes stay symmetric. A stationary object that is added in the outermost column is looked up in the same slot when it is removed. Nothing else needs to change. GetCollidablesChunk returns raw coordinates by design, and its callers either compare them directly or offset and clamp them.

A test should build a manager for a 640-wide level and add an IStationary collidable centred in the last raw chunk column, such as x = 12 * CHUNK_SIZE. It should assert that the add does not throw and that RemoveCollidable returns true when the offset leaves that slot inside the array, or false when it does not. A second case should place a centre just below zero, such as x = -CHUNK_SIZE - 1. That add should be stored and then removable whenever the offset keeps the index non-negative.

@@ -234,21 +234,23 @@
 
         /// <summary>
         /// Bins by hitbox centre using integer division, which truncates toward zero. Centres from
-        /// -CHUNK_SIZE + 1 up to -1 therefore land in chunk 0 rather than being rejected.
+        /// -CHUNK_SIZE + 1 up to -1 therefore land in chunk 0 rather than being rejected. The
+        /// bounds check is made on the offsetted indices, so every chunk the array holds can be
+        /// selected and no centre can index past its edge.
         /// </summary>
         private IList<ICollidable> SelectChunkFromChunkList(Rectangle Hitbox)
         {
-            int xCoordinate = Hitbox.Center.X / Chunks.CHUNK_SIZE;
-            int yCoordinate = Hitbox.Center.Y / Chunks.CHUNK_SIZE;
+            // offsetted so that "chunk) location point can should never be negative
+            int xIndex = Hitbox.Center.X / Chunks.CHUNK_SIZE + Chunks.CHUNK_X_OFFSET;
+            int yIndex = Hitbox.Center.Y / Chunks.CHUNK_SIZE + Chunks.CHUNK_Y_OFFSET;
 
             // if outside the bounds of the grid return an empty list
-            if(xCoordinate > chunkXCount || yCoordinate > chunkYCount || xCoordinate < 0 || yCoordinate < 0)
+            if(xIndex > chunkXCount || yIndex > chunkYCount || xIndex < 0 || yIndex < 0)
             {
                 return new List<ICollidable>();
             }
 
-            // offsetted so that "chunk) location point can should never be negative
-            return chunks[xCoordinate + Chunks.CHUNK_X_OFFSET, yCoordinate + Chunks.CHUNK_Y_OFFSET];
+            return chunks[xIndex, yIndex];
         }
 
         /// <summary>
